The hit result of the mini market answers only one narrow question at a time: was this particular area struck, or this particular price type. Code that wants to know whether the pointer is anywhere over the header has to chain six separate tests, and any check that mixes several areas or several price types means hand-written bit masking on the raw flags. Callers should be able to ask directly whether a hit is in the header at all, and whether it covers any, or all, of a chosen set of areas or price types. Asking about an empty set should never count as a match. Existing answers must stay as they are.

HitInfo keeps the struck display areas and the struck price types as two combined flags values, and the boolean properties other than IsEmpty each pick one bit out of them. That suits a question like whether the depth display was struck. It suits a wider question badly, and a mouse handler tends to ask wider ones: is the pointer over the header, is it over either of two regions, is this price both a bid and a trade.

The header is the clearest case. Its areas are market name, daily high, daily low, market mode, net change and total traded volume, and each has its own property. Nothing says "header" as a whole, so a caller has to write six tests joined with or. If one is forgotten, the code still compiles and simply ignores part of the header. The control in MiniMarket2 exposes a HitInfo publicly, so this kind of check probably ends up in code outside the control, where such a slip is harder to spot.

The raw values are public through DisplayAreas and Prices, so a caller can already mask them. The trouble is that the any and all forms look almost alike. Comparing the masked value with zero asks for any overlap, while comparing it with the mask asks for full coverage, and confusing the two gives an answer that is right for a single bit and wrong for a set. The class that owns the flags is the sensible place to spell that out once.

I settle on an InHeader property, a pair of methods for areas, InAnyArea and InAllAreas, and a matching pair for price types, HasAnyPriceType and HasAllPriceTypes. One alternative is a separate property for every useful combination, in the style of the present ones, but the combinations are open-ended and I would be guessing which ones matter. The header is the exception that earns a property, because it is a fixed group the class already sets apart under its own comment.

InHeader needs the list of header areas, and I keep that list as a private constant near the fields. A combined member on DisplayArea itself would be another home for it, but that widens a public enumeration for the sake of one property here. The cost of the constant is that a future header area has to be added to it too, so its comment says so. InHeader then passes the constant to InAnyArea, which leaves the any rule for areas in a single method.

Take a hit whose areas are MarketHeader|NetChangeHeader. Today InMarketHeader and InNetChangeHeader are both true, and the header question has to be put together from the six properties. With the new members InHeader is true, InAllAreas(MarketHeader|NetChangeHeader) is true, and InAnyArea(PriceScale|DepthDisplay) is false. For a hit only in DepthDisplay, InHeader is false.

For prices, take a hit carrying Bid|Trade. IsBidPrice and IsTradePrice are true today and remain so. HasAnyPriceType(Bid|Offer) gives true because the Bid bit overlaps, while HasAllPriceTypes(Bid|Offer) gives false because Offer is missing. HasAllPriceTypes(Bid|Trade) gives true. The middle pair shows why both forms are needed: the same argument gets different answers, and each answer is the right one for its question.

The edge case that needs a decision is an argument of None. The any form gives false by itself, since nothing overlaps with nothing. The all form would give true under a plain mask comparison, because every value contains the empty set. That is tidy logic but a poor answer for a hit test: an empty hit, whose flags are both None, would claim to match. So the all methods check for None first and return false, and their summaries state it. An empty hit therefore answers false to all five new questions, whatever set is passed.

Existing callers are unaffected. The single-bit properties keep their expressions, DisplayAreas and Prices still return the same values, and the new names are additions to a sealed class, so no subclass can collide with them. The comment at the top of the class says that the boolean properties each test a single bit, which is not true of IsEmpty and would not be true of InHeader either, so I reword it to speak of the flag properties, single out InHeader and mention the set questions.

Tests should pin InHeader for each of the six header areas alone, because a missing entry in the constant is the likeliest mistake, and should check that PriceScale and DepthDisplay alone leave it false. For both pairs of methods they should cover partial overlap, full coverage, no overlap and None, with None asked of an empty hit as well as of one that carries flags. The constructors are internal, so such tests probably need access to the assembly's internals.

@@ -1,9 +1,10 @@
 /*
  * Reports the result of a hit test in the mini market: the market's hit cache, the price at the
  * hit and which display areas and price types were struck, each set kept as one combined flags
- * value. The boolean properties each test a single bit of those values, so one hit can lie in
- * several areas and at several price types at once. An instance made with no arguments reports
- * IsEmpty and has no market, a zero price and no flags.
+ * value. The boolean flag properties each test a single bit of those values, except InHeader, which
+ * covers every header area, so one hit can lie in several areas and at several price types at once.
+ * The Any and All methods test a whole set of areas or price types in one call. An instance made
+ * with no arguments reports IsEmpty and has no market, a zero price and no flags.
  */
 namespace DALLEDEX.T4Controls.MiniMarket
 {
@@ -15,6 +16,19 @@
         private DisplayArea mDisplayAreas = DisplayArea.None;
         private PriceType mPriceTypes = PriceType.None;
         private MarketHitCache mHit = null;
+
+        //Constants
+        /// <summary>
+        /// Every display area that belongs to the header, as tested by InHeader. A new header area
+        /// has to be added here as well as getting its own property.
+        /// </summary>
+        private const DisplayArea HeaderAreas =
+            DisplayArea.MarketHeader |
+            DisplayArea.HighPriceHeader |
+            DisplayArea.LowPriceHeader |
+            DisplayArea.MarketModeHeader |
+            DisplayArea.NetChangeHeader |
+            DisplayArea.TTVHeader;
 
         //Constructors
         internal HitInfo()
@@ -60,6 +74,21 @@
         /// </summary>
         public bool InPriceScale { get { return (mDisplayAreas & DisplayArea.PriceScale) != 0; } }
         public bool InDepthDisplay { get { return (mDisplayAreas & DisplayArea.DepthDisplay) != 0; } }
+        /// <summary>
+        /// True when the hit lies in at least one of the given areas. Always false for None.
+        /// </summary>
+        public bool InAnyArea(DisplayArea areas)
+        {
+            return (mDisplayAreas & areas) != 0;
+        }
+        /// <summary>
+        /// True when the hit lies in every one of the given areas; it may lie in others too.
+        /// Always false for None, so an empty hit never matches.
+        /// </summary>
+        public bool InAllAreas(DisplayArea areas)
+        {
+            return areas != DisplayArea.None && (mDisplayAreas & areas) == areas;
+        }
 
         //Header display area flags
         public bool InMarketHeader { get { return (mDisplayAreas & DisplayArea.MarketHeader) != 0; } }              //Market name/caption
@@ -68,6 +97,11 @@
         public bool InMarketModeHeader { get { return (mDisplayAreas & DisplayArea.MarketModeHeader) != 0; } }      //Market mode
         public bool InNetChangeHeader { get { return (mDisplayAreas & DisplayArea.NetChangeHeader) != 0; } }        //Total net change in price (+/-)
         public bool InTTVHeader { get { return (mDisplayAreas & DisplayArea.TTVHeader) != 0; } }                    //Total Traded Volume display
+
+        /// <summary>
+        /// True when the hit lies in any of the header areas above.
+        /// </summary>
+        public bool InHeader { get { return InAnyArea(HeaderAreas); } }
 
         //Prices
         public PriceType Prices { get { return mPriceTypes; } } //All price types that were hit
@@ -79,6 +113,21 @@
         public bool IsOfferPRice { get { return (mPriceTypes & PriceType.Offer) != 0; } }
         public bool IsTradePrice { get { return (mPriceTypes & PriceType.Trade) != 0; } }
         public bool IsSettlementPrice { get { return (mPriceTypes & PriceType.Settlement) != 0; } }
+        /// <summary>
+        /// True when the hit carries at least one of the given price types. Always false for None.
+        /// </summary>
+        public bool HasAnyPriceType(PriceType types)
+        {
+            return (mPriceTypes & types) != 0;
+        }
+        /// <summary>
+        /// True when the hit carries every one of the given price types; it may carry others too.
+        /// Always false for None, so an empty hit never matches.
+        /// </summary>
+        public bool HasAllPriceTypes(PriceType types)
+        {
+            return types != PriceType.None && (mPriceTypes & types) == types;
+        }
 
         //Debugging
         public override string ToString()
